A sound request that cannot be played should have no side effects. Today, asking for background music under a name that has no clip replaces the current track with nothing, so one mistyped name silences the game. A looping effect with an unknown name still creates a silent object, and an infinite duration loops forever. Unknown, empty or null names, and volumes, pitches or durations that are NaN or infinite, should be logged as errors, start nothing, and leave the music alone. A loop lasting zero seconds or less should quietly play nothing. Effect calls return null in all these cases.

The weak spot is what happens after a clip lookup fails. The lookup logs "AudioClip null " plus the name and, as its summary says, yields null. That is a sensible contract, but none of the play methods acts on the null. They carry on as if they had a clip, so the error appears in the log while the damage is done elsewhere.

The background track suffers most. Once past its early returns, PlayBGSound writes the requested name into nameAcBG, assigns the looked-up clip to source.clip, sets the loop flag and calls Play. With a null clip this discards whatever the single source was playing and then plays nothing. A typo in one screen therefore silences music that another screen started correctly.

Take a looping track called "Town" and a call to PlayBGSound("Twon", true). At present the playing clip's name does not equal "Twon", so nameAcBG becomes "Twon", source.clip becomes null and the music stops. With a guard just before those assignments, the error for "Twon" is still logged, but nameAcBG, source.clip and source.loop keep their values and "Town" plays on.

The guard belongs directly in front of the first assignment, because the three settings and the Play call make up the whole switch to a new track. Either all of them happen or none do. Placed there, it also leaves the check for the same track already playing as it is, so a request for the current track ends where it ended before. It should help a later resume as well, since the source still holds a real clip, though that path probably deserves its own check.

I could substitute some default track when the name is unknown, but nothing here says which track that would be, and it would hide the mistake behind music that sounds plausible. Stopping the music on purpose is no better, because that is the very symptom. Keeping the present state is the only outcome that needs no extra knowledge.

PlayLoopSound has a similar flaw with a different result. It creates a GameObject named "Audio:" plus the name, adds an AudioSource, and only then looks up the clip. An unknown name gives a live object with a null clip, told to loop and play, and the caller receives a source that looks healthy but is silent. Looking the clip up first means a failed request creates no object at all.

Its time argument matters just as much, because the delayed Destroy is what ends the loop. An infinite time means that moment never arrives, so the effect keeps sounding. Consider PlayLoopSound("sound_ui_gold", float.PositiveInfinity): today it builds the object, starts the loop and hands infinity to Destroy. Afterwards it logs an error naming the clip, the word time and the value, returns null, and builds nothing.

A time of zero or less is another matter. Today the object is created, started and scheduled for destruction straight away, so the caller gets a source that is about to vanish. The score screen loops "sound_ui_gold" for a time it passes in and ignores the result, and an empty score could quite fairly lead to a zero duration. I therefore return null there without logging, since it is an ordinary request for no sound rather than a mistake.

The three PlaySound overloads pass the lookup result straight to NGUITools.PlaySound. The library probably tolerates a null clip, but relying on that leaves our own behaviour to someone else's code. Each overload should return null itself once the lookup fails. Null is already a documented result when effects are switched off, so callers have to allow for it anyway. A call such as PlaySound("touchWrong") with its clip present still reaches the same library call with the same clip.

Volume and pitch are forwarded unchecked too. NaN and infinity usually come from a bad division and have no meaning for either, so I treat them as errors. I do not restrict ordinary numbers: zero and negative values are passed on exactly as now. Clamping them would change results for callers who may have chosen them deliberately, and nothing here states a permitted range.

One small private check can cover volume, pitch and time, provided it is told the clip name and which number it is judging. The log line then points to the offending argument without a debugger. Repeating the NaN and infinity tests in three methods would invite them to drift apart. The rule about zero duration stays in PlayLoopSound, because it applies to time alone.

The lookup needs one edge closed as well. It hands the name directly to acDic.FindOne, and a null key probably throws there, as it does in an ordinary dictionary. Skipping the lookup for a null or empty name lets both fall into the existing null branch, with the existing message text. The other methods then have a single failure to handle, whatever was wrong with the name.

The order of checks should not shift what gets reported. The on/off settings still come first, so a muted game logs nothing about bad requests. After that comes the clip, so an unknown name produces its familiar error even when a number is also bad. For the overload with both numbers, volume is judged before pitch and the first bad one ends the call. The summaries on PlaySound and PlayLoopSound must list the new reasons for a null result.

Tests should pin the side effects as much as the return values. With a track playing, an unknown, an empty and a null name should each leave the same clip playing with the same loop setting. An unknown loop name, and times of zero, minus one, NaN and infinity, should return null and leave no object whose name starts with "Audio:". NaN for volume or pitch should return null with one error. A valid loop of two seconds should still return a looping source holding its clip.

@@ -39,11 +39,18 @@
     }
 
     /// <summary>
-    /// An unknown name logs an error and yields null.
+    /// An unknown, empty or null name logs an error and yields null. The caller must then start
+    /// nothing and leave what is playing as it is.
     /// </summary>
     private AudioClip getAudioClip(string name)
     {
-        AudioClip ac = acDic.FindOne(name);
+        // An empty or null name is never looked up, so it is reported like any other name that has
+        // no clip.
+        AudioClip ac = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            ac = acDic.FindOne(name);
+        }
         if (ac == null)
         {
             Debug.LogError("AudioClip null " + name);
@@ -53,6 +60,24 @@
         return ac;
     }
 
+    /// <summary>
+    /// NaN and infinity mean nothing as a volume, pitch or time. They log an error that says which
+    /// number was bad, and yield false. Every other number passes, zero and negative ones included.
+    /// </summary>
+    private bool checkNumber(string name, string what, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("AudioClip " + name + " bad " + what + " " + value);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A name without a clip changes nothing, so a track that is playing goes on playing.
+    /// </summary>
     public void PlayBGSound(string name, bool loop)
     {
         if (!SingletonT<GameSave>.Instance.IsSoundBg)
@@ -63,6 +88,12 @@
         // The same track already playing is left running instead of being restarted; clip.name is
         // read only while something is playing.
         if (source.isPlaying && source.clip.name.Equals(name))
+        {
+            return;
+        }
+        // Without a clip there is nothing to switch to: the present track, its name and its loop
+        // setting all stay.
+        if (ac == null)
         {
             return;
         }
@@ -101,8 +132,9 @@
     }
 
     /// <summary>
-    /// All three overloads return null when effects are switched off, so callers must allow for a
-    /// null result.
+    /// All three overloads return null when effects are switched off, when no clip has the name, or
+    /// when the volume or pitch is NaN or infinite, so callers must allow for a null result. Any
+    /// other volume or pitch is passed on as it is.
     /// </summary>
     public AudioSource PlaySound(string name)
     {
@@ -111,7 +143,12 @@
             return null;
         }
         
-        return NGUITools.PlaySound(getAudioClip(name));
+        AudioClip ac = getAudioClip(name);
+        if (ac == null)
+        {
+            return null;
+        }
+        return NGUITools.PlaySound(ac);
     }
 
     public AudioSource PlaySound(string name, float volume)
@@ -120,7 +157,16 @@
         {
             return null;
         }
-        return NGUITools.PlaySound(getAudioClip(name), volume);
+        AudioClip ac = getAudioClip(name);
+        if (ac == null)
+        {
+            return null;
+        }
+        if (!checkNumber(name, "volume", volume))
+        {
+            return null;
+        }
+        return NGUITools.PlaySound(ac, volume);
     }
     public AudioSource PlaySound(string name, float volume, float pitch)
     {
@@ -128,22 +174,49 @@
         {
             return null;
         }
-        return NGUITools.PlaySound(getAudioClip(name), volume, pitch);
+        AudioClip ac = getAudioClip(name);
+        if (ac == null)
+        {
+            return null;
+        }
+        // The first bad number ends the call, so only one error is logged.
+        if (!checkNumber(name, "volume", volume) || !checkNumber(name, "pitch", pitch))
+        {
+            return null;
+        }
+        return NGUITools.PlaySound(ac, volume, pitch);
     }
 
     /// <summary>
     /// The looping source lives on its own GameObject, which is destroyed after time seconds and so
-    /// ends the loop; the returned source no longer exists after that.
+    /// ends the loop; the returned source no longer exists after that. No GameObject is made and null
+    /// is returned when effects are switched off, when no clip has the name, or when time is not a
+    /// finite number above zero.
     /// </summary>
     public AudioSource PlayLoopSound(string name, float time)
     {
         if (!SingletonT<GameSave>.Instance.IsSound)
+        {
+            return null;
+        }
+        AudioClip ac = getAudioClip(name);
+        if (ac == null)
+        {
+            return null;
+        }
+        // Only the delayed Destroy ends the loop, so an infinite time would keep it running for good.
+        if (!checkNumber(name, "time", time))
+        {
+            return null;
+        }
+        // No time to fill is a fair request for no sound, so it is not logged as an error.
+        if (time <= 0f)
         {
             return null;
         }
         GameObject go = new GameObject("Audio:" + name);
         AudioSource tmp_source = go.AddComponent<AudioSource>();
-        tmp_source.clip = getAudioClip(name);
+        tmp_source.clip = ac;
         tmp_source.loop = true;
         tmp_source.Play();
         GameObject.Destroy(go, time);
